The file chooser hands back only one file per visit. A screen that needs several files, say a handful of CSV files to import together, has to open the chooser again for each one, and the picker is never told that more than one is welcome. Let a caller ask for several files when it starts the chooser, and give it all the resolved paths in one result. If any picked file is missing or of the wrong type, return none, and for a wrong type among several tell the user which file it was. Callers that do not ask must see no difference.

The chooser is built around a single file from end to end. The request in BrowseForFileType carries a MIME type and the openable category and nothing else, so the picker has no hint that a longer selection is wanted. On the way back, OnActivityResult reads intent.Data, resolves that one URI through PrepareFilePath, and puts one string under EXTRA_SELECTED_PATH. Both halves have to learn about several files, because changing only one of them achieves nothing.

The platform already has a convention for this. A get-content request can carry Intent.ExtraAllowMultiple, and a picker that honours it replies with the chosen items in the intent's ClipData, often leaving Data empty. That fits the existing request, so I keep ActionGetContent and the chooser as they are and set the extra only when it was asked for. Adding it always would be wrong: a user could then mark three files for a screen that reads one, and two would vanish without a word.

So the caller opts in with a boolean in the starting intent, which defaults to false. OnCreate is the right place to read it, next to the MIME type and the index extra, and it has to happen before BrowseForFileType runs because that method builds the request straight away. A field keeps the answer, just as _mimeType is kept, since the reply arrives later in a different method. If the system recreates the activity while the picker is open, OnCreate reads the same starting intent again and the field is right once more.

For the result I want a string array under its own key, so a caller can tell by name which shape it is reading. I still fill EXTRA_SELECTED_PATH with the first path in that mode. It costs one line and means shared code that only looks at the single path keeps working. The array goes in only when the caller asked for several, even if the user then picks just one, so a caller that opts in can always read the array and never has to branch on how many were chosen.

Collecting the URIs deserves a small helper, because there are two sources and a rule between them. With the option on and a ClipData that holds items, the items are the answer, in the picker's order. Otherwise the answer is intent.Data alone. I do not merge the two: some pickers probably fill Data as well as ClipData, with Data repeating an item, and merging would return that file twice. With the option off I ignore ClipData altogether, so the single case reads exactly the value it reads today, including a missing one.

The helper always yields at least one entry, which makes taking the first path safe. If Data is null, or a clip item holds text and no URI, the null goes on into PrepareFilePath just as a null Data does at present, inside the same try. I prefer that to skipping such an item silently, because the caller would otherwise receive fewer files than the user marked without any sign of it.

The next question is what to do when one file out of several is bad. Returning the good ones would be friendlier at first sight, but the caller would have to compare counts it does not have, and an import would go ahead incomplete. The present rule is that a wrong type shows a toast and sets no result. I extend it to the whole selection: every path is resolved and checked before a result intent is created. A file that cannot be resolved throws while the list is being built, so no partial list can escape in that case either.

With several files the existing toast text becomes too vague, since it says the selected file is not of the expected type without saying which. I append the file name on a new line when more than one path was picked. With one path the text is untouched, whether or not the option is on, because there is nothing to disambiguate. Only the first offender is named; a toast is a poor place for a long list.

Take a caller that starts the chooser with text/comma-separated-values and a user who wants /storage/emulated/0/Download/a.csv and b.csv from the same folder. Under the present lines the picker is not asked for a multiple choice, and one visit gives EXTRA_SELECTED_PATH with a.csv at best. If a reply did come with both in ClipData and Data empty, PrepareFilePath would be handed null. With the option on, the new lines give an array of the two paths in that order, and EXTRA_SELECTED_PATH holds a.csv.

As a second case, take text/xml with orders.xml and report.XML. The extension check is case-sensitive, so report.XML fails it. The new lines show the wrong-type message followed by report.XML, set no result, and return neither path. Whether that check should ignore case is a separate question, and I leave it alone because it would alter what existing callers get.

Existing callers put only a file type in the intent and read the single path back, so the default has to be strictly today's behaviour: no extra in the request, one URI from Data, one string in the result. One thing to keep in mind is time. Each picked URI is resolved in turn, and for some providers that probably means a search on disk, so a large selection may take noticeably longer than one file. That follows from resolving more files, and I would not move the work elsewhere as part of this.

Tests should pin down a reply with two clip items giving both paths in order plus the first under the old key, a reply with only Data giving an array of one when the option is on, and a reply without the option carrying no array at all. A mixed selection with one wrong type should come back without a result. The existing single CSV check has to pass unchanged.

@@ -36,6 +36,18 @@
         public const string EXTRA_LAST_SELECTED_PATH_INDEX = "LastSelectedPathIndex";
 
         /// <summary>
+        /// Optional boolean in the starting intent, false when absent. When true, the picker may
+        /// return several files.
+        /// </summary>
+        public const string EXTRA_ALLOW_MULTIPLE = "AllowMultiple";
+
+        /// <summary>
+        /// String array in the result intent, set only when EXTRA_ALLOW_MULTIPLE was true, even if
+        /// a single file was picked. EXTRA_SELECTED_PATH then holds the first of these paths.
+        /// </summary>
+        public const string EXTRA_SELECTED_PATHS = "SelectedFiles";
+
+        /// <summary>
         /// Backed by sbyte so the int extra can be narrowed in OnCreate; its member count also
         /// sizes the static URI array below.
         /// </summary>
@@ -71,6 +83,11 @@
         /// </summary>
         private string _mimeType;
 
+        /// <summary>
+        /// Set once in OnCreate; decides both what the picker is asked for and how its reply is read.
+        /// </summary>
+        private bool _allowMultiple;
+
         #endregion
 
         #region Activity methods
@@ -86,6 +103,8 @@
             {
                 _lastSelectedPathIndex = (LastSelectedPathIndex)(sbyte)Intent.GetIntExtra(EXTRA_LAST_SELECTED_PATH_INDEX, Int32.MinValue);
             }
+
+            _allowMultiple = Intent.GetBooleanExtra(EXTRA_ALLOW_MULTIPLE, false);
 
             BrowseForFileType(_mimeType);
         }
@@ -111,19 +130,31 @@
                 {
                     try
                     {
-                        string sourcePath = PrepareFilePath(intent.Data);
+                        // Every picked file is resolved before anything is returned, so one that
+                        // cannot be resolved throws here and the caller gets no partial list.
+                        List<string> sourcePaths = GetPickedUris(intent).Select(uri => PrepareFilePath(uri)).ToList();
+                        string rejectedPath = sourcePaths.FirstOrDefault(path => !CheckValidFileExtension(path));
 
                         // A wrong type only shows a toast and sets no result, so the caller gets
-                        // no path.
-                        if (!CheckValidFileExtension(sourcePath))
+                        // no path, not even those of the other picked files.
+                        if (rejectedPath != null)
                         {
-                            Toast.MakeText(ApplicationContext, Messages.msgSelectedFileIsNotExpectedType, ToastLength.Long).Show();
-
+                            string message = Messages.msgSelectedFileIsNotExpectedType;
+
+                            // Among several files the user has to be told which one was wrong.
+                            if (sourcePaths.Count > 1)
+                                message += System.Environment.NewLine + Path.GetFileName(rejectedPath);
+
+                            Toast.MakeText(ApplicationContext, message, ToastLength.Long).Show();
                         }
                         else
                         {
                             var returnIntent = new Intent();
-                            returnIntent.PutExtra(EXTRA_SELECTED_PATH, sourcePath);
+                            returnIntent.PutExtra(EXTRA_SELECTED_PATH, sourcePaths[0]);
+
+                            if (_allowMultiple)
+                                returnIntent.PutExtra(EXTRA_SELECTED_PATHS, sourcePaths.ToArray());
+
                             SetResult(Result.Ok, returnIntent);
                         }
                     }
@@ -137,6 +168,31 @@
             }
 
             Finish();
+        }
+
+        /// <summary>
+        /// The URIs of one picker reply, in the picker's order and never empty. A multiple choice
+        /// comes in the clip data; a picker that returns one file may use only the intent's data.
+        /// The two are not merged, since the data can repeat a clip item.
+        /// </summary>
+        private List<Android.Net.Uri> GetPickedUris(Intent intent)
+        {
+            var pickedUris = new List<Android.Net.Uri>();
+            ClipData clipData = _allowMultiple ? intent.ClipData : null;
+
+            if (clipData != null && clipData.ItemCount > 0)
+            {
+                for (int i = 0; i < clipData.ItemCount; i++)
+                {
+                    pickedUris.Add(clipData.GetItemAt(i).Uri);
+                }
+            }
+            else
+            {
+                pickedUris.Add(intent.Data);
+            }
+
+            return pickedUris;
         }
 
         /// <summary>
@@ -487,6 +543,11 @@
 
             intent.SetType(mimeType);
             intent.AddCategory(Intent.CategoryOpenable);
+
+            // Sent only when the caller asked for it, so that no one can mark several files for a
+            // caller that reads one.
+            if (_allowMultiple)
+                intent.PutExtra(Intent.ExtraAllowMultiple, true);
             
             try
             {
